A capability record tells its listeners about each change, but it has no way to take changes back. Once a user types over a value in a bound view, the previous value is gone, and a view that wants to offer Cancel has to keep its own copy of all ten properties. The record should support the standard edit contract that System.ComponentModel defines for bound objects: cancelling returns every property to its value from before editing began and notifies only for the ones that really move back, while committing keeps the new values. Code that never starts an edit should see no difference.

The record has one job beyond holding values: it keeps bound views in sync. The header comment says so, and the class implements INotifyPropertyChanged and nothing else. That covers the forward direction only. A setter overwrites its backing field and raises the event, and from then on nobody holds the earlier value. The event carries a property name, not an old value, so even a careful listener cannot rebuild what was there.

That matters because this type is plainly meant to be edited through views. A form or grid row that offers Cancel needs the values from before the user started. Today each such view has to copy ten properties, remember which ones changed and write them back. Every view that does this repeats knowledge that belongs to the record, and a property added later is easily forgotten in one of those copies.

The platform already has a contract for this in System.ComponentModel, which the class uses for its change event. IEditableObject has three methods, BeginEdit, CancelEdit and EndEdit, and data-bound controls that know it call them when a row is entered, escaped or left. Implementing it is better than inventing my own pair of methods, because such controls then get working cancellation without any code in the view, and hand-written forms can call the same three methods.

The core is a snapshot. BeginEdit records all ten values, CancelEdit puts them back, and EndEdit forgets them. One private field, null while no edit is open, is enough state. The current values stay in the ordinary backing fields throughout, so readers of the properties see changes immediately, just as now. Only the old values are set aside, and a record that never has BeginEdit called on it carries nothing more than an unused reference.

Take a record with Name "Export", CountryId 5 and RequiredFor "Setup". A user changes Name to "Import" and clears CountryId. At present that raises two events and leaves "Import" and null, with "Export" and 5 gone for good. With BeginEdit called first, the same two assignments raise the same two events, but CancelEdit then assigns 5 and "Export" again. That raises CountryId and then Name, and the record is back where it was. RequiredFor never moved and stays silent.

That silence does not come for free. Restoring through the property setters is attractive, because every setter except RequiredFor's compares first and raises only on a real change, so nine of the ten properties notify correctly on their own. RequiredFor assigns and raises unconditionally. Writing "Setup" over "Setup" would announce a change that did not happen on every cancel, including a cancel where the user touched nothing at all.

I could give the RequiredFor setter the same comparison as the others, but its comment describes the repeated event as known behaviour, and some listener may depend on being told about every assignment. So the setter keeps its behaviour and CancelEdit does the comparison before assigning. I extend the comment there to say so, otherwise the lone if statement in CancelEdit looks like an oversight that someone later tidies away.

Grids tend to call BeginEdit more than once for the same row, for example once per cell. If each call took a fresh snapshot, the second would record values already half changed, and cancelling would return to the middle of the edit. With Name going from "Export" to "Import" between two calls, cancel would then give "Import". So BeginEdit does nothing when a snapshot already exists, and the first call decides what cancel returns to. There is no nesting depth to count, and one EndEdit or CancelEdit closes the edit.

The other two methods must tolerate being called with no edit open. EndEdit just sets the field to null, which is harmless when it is null already. CancelEdit returns at once when there is nothing to go back to, so no value moves and no event is raised. After EndEdit, a late CancelEdit is therefore also without effect, which is what committing should mean.

CancelEdit raises events while it works, and a listener can do anything in response, including calling back into the record. I take the snapshot into a local and clear the field before the first assignment. A listener that calls CancelEdit again then finds no open edit, and one that calls BeginEdit starts a new one that the outer call does not wipe out. The cost is that listeners see the properties come back one at a time, which is also how they see ordinary changes.

For the snapshot itself, MemberwiseClone would be shorter, with a second record serving as the store. I decide against it because the clone also copies the PropertyChanged delegate, so the stored record would hold references to every subscriber and look like a live object that could raise events. A small private class with ten read-only fields and a constructor holds only values and cannot be altered by accident. It has to be extended when a property is added, and I think that is a fair price.

Existing callers should be unaffected. No setter changes, no property is added, and the new field and the snapshot class are both private, so anything that writes the record out by its public properties probably produces the same output as before. The one visible difference is intended: a control that already binds to these records and recognises IEditableObject begins to use it, so leaving a row by cancelling now restores the values instead of keeping them.

Derived types are the limit of this design. The snapshot covers the ten properties declared here, and a subclass with its own state would not get that part back on cancel. I state this in the summary of BeginEdit rather than add a hook that nothing is known to need. It still has to be checked whether any subclass exists, and whether it already declares methods with these names, because the compiler would then warn about hiding.

Tests should pin down the round trip: set all ten properties, begin, change them all, cancel, and check each value and exactly one event per property. A begin followed directly by a cancel must raise nothing, which guards the RequiredFor comparison. A second begin after a change must still cancel to the first values, and a cancel after EndEdit must leave the new ones. Nulls deserve a case too, with CountryId going from null to 5 and back, along with a listener that calls CancelEdit during the restore.

@@ -4,13 +4,17 @@
  * RequiredFor's compares the incoming value with its backing field and raises the event only on a
  * real change. Data, Status, Type and RequiredFor carry DataMember attributes, while the first six
  * properties do not.
+ *
+ * The record can also be edited as a unit through IEditableObject: BeginEdit remembers all ten
+ * values, CancelEdit puts them back and EndEdit keeps the current ones. Changes made during an
+ * edit are visible and reported at once, exactly as they are outside one.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Calbelia.Harmony.Web.Data.Web
 {
-    public class ProductCapability : INotifyPropertyChanged
+    public class ProductCapability : INotifyPropertyChanged, IEditableObject
     {
         private int m_CapabilityId;
         private int? m_CountryId;
@@ -19,6 +23,9 @@
         private string m_Name;
         private int? m_ParentCapabilityId;
 
+        // Values from before the open edit, or null while no edit is open.
+        private EditSnapshot m_EditSnapshot;
+
         public int CapabilityId
         {
             get { return m_CapabilityId; }
@@ -103,6 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts an edit that CancelEdit can take back. Calls made while an edit is already open
+        /// are ignored, so CancelEdit always returns to the values from before the first change.
+        /// Properties declared by derived types are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditSnapshot == null)
+            {
+                m_EditSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values it started with, raising PropertyChanged
+        /// only for properties that differ. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = m_EditSnapshot;
+
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Cleared before the first event, so a listener that calls back into this object
+            // finds the edit closed.
+            m_EditSnapshot = null;
+
+            CapabilityId = snapshot.CapabilityId;
+            CountryId = snapshot.CountryId;
+            FWFeatureDependencies = snapshot.FWFeatureDependencies;
+            IsDeny = snapshot.IsDeny;
+            Name = snapshot.Name;
+            ParentCapabilityId = snapshot.ParentCapabilityId;
+            Data = snapshot.Data;
+            Status = snapshot.Status;
+            Type = snapshot.Type;
+
+            // This setter raises its event even for an equal value, unlike the ones above.
+            if (RequiredFor != snapshot.RequiredFor)
+            {
+                RequiredFor = snapshot.RequiredFor;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditSnapshot = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -120,6 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// The values CancelEdit returns to. A property added to the record belongs here as well.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public readonly int CapabilityId;
+            public readonly int? CountryId;
+            public readonly string FWFeatureDependencies;
+            public readonly bool? IsDeny;
+            public readonly string Name;
+            public readonly int? ParentCapabilityId;
+            public readonly string Data;
+            public readonly string Status;
+            public readonly int Type;
+            public readonly string RequiredFor;
+
+            public EditSnapshot(ProductCapability source)
+            {
+                CapabilityId = source.m_CapabilityId;
+                CountryId = source.m_CountryId;
+                FWFeatureDependencies = source.m_FWFeatureDependencies;
+                IsDeny = source.m_IsDeny;
+                Name = source.m_Name;
+                ParentCapabilityId = source.m_ParentCapabilityId;
+                Data = source.m_Data;
+                Status = source.m_Status;
+                Type = source.m_Type;
+                RequiredFor = source.m_RequiredFor;
+            }
+        }
+
         private string m_Data;
         [DataMember]
         public string Data
@@ -187,7 +280,7 @@
             set
             {
                 // With no equality check, assigning the same value again still raises RequiredFor
-                // each time.
+                // each time. CancelEdit compares before it assigns here for that reason.
                 m_RequiredFor = value;
                 RaisePropertyChanged("RequiredFor");
             }
